The numeric key filter always accepts a decimal separator and a minus sign. Some fields only make sense as whole numbers, or as numbers that cannot be negative. For those fields the filter still lets the user type "12," or turn "5" into "-5", and the bad value is only caught later, if at all.

Fields should be able to switch off the decimal separator, the minus sign, or both. A switched-off key should be swallowed without changing the text. Existing callers must keep today's behaviour unchanged.

Today Numeric decides in two steps. IsNumericInput says whether a key counts as numeric at all: a digit, '.' or ',', '+' or '-'. Control keys are let through as well. Anything that passes and is a separator goes to SetDecimalSeparator. A sign key goes to MakeInputNegative or MakeInputPositive. Every other key that passes falls through untouched so the TextBox inserts it. A key that fails is marked handled and dropped. There is no way for a caller to say that a field has no use for a fraction or a negative value, so every box that uses the filter accepts both.

The cleanest place to express a restriction is the first step. If a separator or a minus simply stops counting as numeric input for a given field, the existing else branch already does what I want: it sets e.Handled and never touches the text. The rewrite branches further down do not need to know about the restriction at all, because a disallowed key never reaches them. That keeps the change small inside Numeric itself. The condition gets an options argument and nothing else in its body moves.

For the options I want a small [Flags] enum, NumericOptions, declared beside the class in the same namespace. It has None, AllowNegative, AllowDecimal and a Default that combines both. A flags value reads better at a call site than two positional booleans. Numeric(textBox, e, NumericOptions.AllowNegative) says plainly "signed integer", while Numeric(textBox, e, true, false) does not. FlagsAttribute comes from System, which the file already imports, so no new using is needed.

The existing two-argument Numeric stays exactly as callers know it. It becomes a one-line forward to the new three-argument overload with NumericOptions.Default. The three call sites that filter the value, minimum and maximum boxes therefore compile and behave as before. I prefer a real overload to an optional parameter. A separate method keeps the old signature present as it is, and it gives a natural place for a doc comment that states the default.

IsNumericInput is public too, so I treat it the same way. The one-argument form stays and forwards with Default. A new overload takes the options. In that overload, digits and '+' always count. A separator counts only when AllowDecimal is set, and a minus only when AllowNegative is set. Routing the old form through the new one means the rule lives in one place. I have to check that Default reproduces the old result exactly. The old test was IsDigit || IsCommaOrFullstop || IsPlusOrMinus. Under Default, digit and plus are true, separator is true because AllowDecimal is set, and minus is true because AllowNegative is set. Everything else is false, just as before. So the result is identical for every character.

Keeping '+' accepted when negatives are off is deliberate. Plus never adds anything. MakeInputPositive only strips '-' characters and moves the caret to the end. If a '-' ever got into a non-negative field, for example through text set in code or pasted with Ctrl+V, plus is still the key that clears it. Swallowing plus in that mode would remove the only keyboard fix and gain nothing.

The bit test goes into a small private helper, Allows, placed at the end of the class. It checks (options & option) == option. I avoid Enum.HasFlag to keep to plain operators in the style of the rest of the file. Comparing with the flag itself rather than with zero keeps the helper correct if it is ever asked about the combined Default value.

Two examples show the difference. Take a box holding "12" and filtered with NumericOptions.AllowNegative. Pressing '.' today goes through SetDecimalSeparator and gives "12," under a comma culture or "12." under a dot culture, with the caret at the end. With the new lines, IsNumericInput(e, options) is false for '.'. IsControl is false too, so the else branch sets Handled and the text stays "12". Now take a box holding "5" and filtered with NumericOptions.None. Pressing '-' today prefixes it to "-5". With the new lines the minus is swallowed and the box still reads "5". In both cases a digit typed afterwards behaves as it does now.

Some edge cases stay outside this filter. It only sees key presses. Control characters still pass, and that includes the Ctrl+V paste character, so a pasted "1,5" can still land in an integer-only box. Text assigned in code is never filtered either. Turning AllowDecimal off also does not remove a separator that is already in the text. It only stops new ones from being typed. That matches how the filter already works: the existing one-separator rule in SetDecimalSeparator is likewise only enforced at the keyboard. Whoever parses the value still has to validate it.

The file header describes the separator and sign handling as fixed. It needs a sentence saying that both can now be switched off per call, and that a switched-off key is dropped like any other rejected character. The comment on decimalSeparator and the inline comment about Handled in Numeric remain accurate. The separator branch they describe runs unchanged whenever decimals are allowed.

A test should pin down that the one-argument IsNumericInput and the Default overload agree on digits, '.', ',', '+', '-', a letter and a space. Under AllowNegative alone, '.' and ',' should be handled and leave "12" unchanged. Under AllowDecimal alone, '-' should be handled and leave "5" unchanged. Under None, '+' should still strip the '-' from "-5". The existing behaviour of the two-argument Numeric should also be covered: "12" plus '.' gives the culture separator appended, and "5" plus '-' gives "-5".

No other code in the class needs to change. SetDecimalSeparator, MakeInputNegative, MakeInputPositive and the small Is* predicates keep their current meaning. The per-character predicates stay option-free, because they describe what a key is rather than whether a field wants it. Whether the sensor configuration fields should later move to a stricter option, for instance for an integer-only limit, is a decision for those call sites. It is not part of making the option available.

@@ -4,6 +4,10 @@
  * itself: either separator appends the culture's decimal separator once, minus prefixes a single
  * '-' and plus strips every '-'. Each rewrite moves the caret to the end, so further typing goes
  * after the edited text. All other characters are marked handled and never reach the box.
+ * A NumericOptions value can switch off the separator, the minus sign or both for fields that take
+ * only whole or only non-negative numbers; a switched-off key is marked handled like any other
+ * rejected character and leaves the text untouched. Plus is always accepted, since it only strips
+ * '-'. The two-argument Numeric keeps both enabled.
  */
 using System;
 using System.Threading;
@@ -11,6 +15,19 @@
 
 namespace OPC_Config
 {
+    /// <summary>
+    /// Which optional parts of a number InputValidation.Numeric accepts from the keyboard. Digits,
+    /// control keys and '+' are always accepted.
+    /// </summary>
+    [Flags]
+    public enum NumericOptions
+    {
+        None = 0,
+        AllowNegative = 1,
+        AllowDecimal = 2,
+        Default = AllowNegative | AllowDecimal
+    }
+
     public static class InputValidation
     {
         /// <summary>
@@ -19,9 +36,21 @@
         /// </summary>
         static readonly string decimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
+        /// <summary>
+        /// Filters a key press with both the decimal separator and the minus sign enabled.
+        /// </summary>
         public static void Numeric(TextBox textBox, KeyPressEventArgs e)
         {
-            if (IsNumericInput(e) || IsControl(e))
+            Numeric(textBox, e, NumericOptions.Default);
+        }
+
+        /// <summary>
+        /// Filters a key press, swallowing '.' and ',' unless options includes AllowDecimal and
+        /// '-' unless it includes AllowNegative. A swallowed key leaves the text as it is.
+        /// </summary>
+        public static void Numeric(TextBox textBox, KeyPressEventArgs e, NumericOptions options)
+        {
+            if (IsNumericInput(e, options) || IsControl(e))
             {
                 if (IsCommaOrFullstop(e))
                 {
@@ -88,9 +117,26 @@
 
         public static bool IsNumericInput(KeyPressEventArgs e)
         {
-            if (IsDigit(e) || IsCommaOrFullstop(e) || IsPlusOrMinus(e))
+            return IsNumericInput(e, NumericOptions.Default);
+        }
+
+        /// <summary>
+        /// A separator only counts when options includes AllowDecimal and a minus only when it
+        /// includes AllowNegative. Digits and plus always count, since plus only strips '-'.
+        /// </summary>
+        public static bool IsNumericInput(KeyPressEventArgs e, NumericOptions options)
+        {
+            if (IsDigit(e) || IsPlus(e))
             {
                 return true;
+            }
+            if (IsCommaOrFullstop(e))
+            {
+                return Allows(options, NumericOptions.AllowDecimal);
+            }
+            if (IsMinus(e))
+            {
+                return Allows(options, NumericOptions.AllowNegative);
             }
             return false;
         }
@@ -135,5 +181,10 @@
             }
             return false;
         }
+
+        static bool Allows(NumericOptions options, NumericOptions option)
+        {
+            return (options & option) == option;
+        }
     }
 }
